The volume slider on the options screen changes the game's volume, but the choice is lost as soon as the game closes. Every new session starts at the default volume, so players have to set it again each time. The chosen volume should be remembered between sessions and restored when the menu starts. This should work the same whether the menu is shown in Spanish or in English.

Today both VolumeControlESP and VolumeControlENG assign the result of GUI.HorizontalSlider straight to AudioListener.volume on every GUI pass. The comment above the Spanish slider even states that the value is not saved to PlayerPrefs. Start reads only "IdiomaSelect" and the high scores, and never touches the volume. For example, if a player drags the slider to 0.3 and quits, the next launch comes up at Unity's default listener volume of 1.0. With the change, Start reads the stored 0.3 back and the menu opens at that level.

The language choice already follows this pattern: it is stored in PlayerPrefs and read once in Start. So I keep the volume in PlayerPrefs as well, under a new key "VolumenSelect", named in the same style as "IdiomaSelect". No existing key or stored value changes. Start reads it with PlayerPrefs.GetFloat, using the current AudioListener.volume as the default, so a first launch with nothing saved leaves the volume exactly as it is now. I wrap the result in Mathf.Clamp01 because the slider range is 0 to 1. A stored value outside it, say 1.7 written by hand into the prefs, becomes 1.0 instead of being passed to the listener unchecked.

The two volume methods are twins, so I don't copy the saving logic into each. I add one small method, GuardarVolumen, that both sliders feed. It applies the slider value and writes it to PlayerPrefs only when it differs from the current volume. HorizontalSlider returns the value it was given whenever the user is not dragging, so this comparison keeps an idle options screen from writing the preference on every Layout and Repaint event. I don't call PlayerPrefs.Save on each drag step. Unity flushes PlayerPrefs on a normal quit, including the Application.Quit path behind the Exit and Salir buttons, and forcing a disk write per frame while dragging would be wasteful. The trade-off is that a crash right after a change may lose it, which I accept for a menu setting. GuardarVolumen is public virtual like the rest of the class's methods, so a subclass can still override it.

The layout, range and labels of both sliders stay the same. Only the way their value is applied changes. The Spanish slider comment claims the value is written back on every pass and never saved, and both claims become false, so I rewrite it. Nothing else reads the volume, and the static Scoreboardbool and the other flags are untouched. The callers that add the component and reset Scoreboardbool keep working as before.

A test should call GuardarVolumen with a new value, such as 0.4, and check that AudioListener.volume and PlayerPrefs.GetFloat("VolumenSelect") both read 0.4. It should then set "VolumenSelect" to 0.25 and run Start, and expect the listener at 0.25. With the key deleted, Start should leave the volume unchanged. A stored 1.7 should come back as 1.0.

@@ -73,9 +73,24 @@
 	 /// </summary>
 	 public virtual void Start() { //Cuando el escript es llamado a qui se realizan los cambios.
 	    IdiomaSelect = PlayerPrefs.GetInt("IdiomaSelect");
+	    // Restore the volume saved by the options slider; with no saved value the current
+	    // AudioListener.volume stays as it is. Clamped to the slider's 0 to 1 range.
+	    AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("VolumenSelect", AudioListener.volume));
 	 	// This is the only call to UpdateHScore shown, so scores saved later in the same scene
 	 	// show up only after the component starts again.
 	 	UpdateHScore(); //Gives Values to the strings
+	 }
+	 
+	 /// <summary>
+	 /// Applies a slider value to AudioListener.volume and stores it under "VolumenSelect" when it
+	 /// differs from the current volume, so Start restores it in the next session.
+	 /// </summary>
+	 public virtual void GuardarVolumen(float volumen) {
+	 	if (volumen != AudioListener.volume)
+	 	{
+	 		AudioListener.volume = volumen;
+	 		PlayerPrefs.SetFloat("VolumenSelect", volumen);
+	 	}
 	 }
 	 
 	 /*UPDATE HISTORIC SCORE*/
@@ -401,11 +416,10 @@
 		 "Volumen:");
 		 	
 			
-			// The slider reads the current volume and writes back its value on every pass, so
-			// dragging changes the sound at once; the range 0 to 1 matches AudioListener.volume.
-			// The value is not saved to PlayerPrefs here.
-			AudioListener.volume = GUI.HorizontalSlider(new Rect(Screen.width * 0.55f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.1f),
-			AudioListener.volume, 0.0f, 1.0f);
+			// The slider reads the current volume and GuardarVolumen applies a changed value at
+			// once and saves it to PlayerPrefs; the range 0 to 1 matches AudioListener.volume.
+			GuardarVolumen(GUI.HorizontalSlider(new Rect(Screen.width * 0.55f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.1f),
+			AudioListener.volume, 0.0f, 1.0f));
 			
 			
 	}
@@ -419,8 +433,8 @@
 		 "Volume:");
 		 	
 			
-			AudioListener.volume = GUI.HorizontalSlider(new Rect(Screen.width * 0.55f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.1f),
-			AudioListener.volume, 0.0f, 1.0f);
+			GuardarVolumen(GUI.HorizontalSlider(new Rect(Screen.width * 0.55f, Screen.height * 0.55f, Screen.width * 0.15f, Screen.height * 0.1f),
+			AudioListener.volume, 0.0f, 1.0f));
 			
 			
 	}
